The tree decides whether a viewer belongs to a list by comparing IDs in hand-written nested loops. The same search is spelled out separately for interrupt programs, interrupt telops and stopped programs, and twice more when check marks are set from a viewer list. The flags and breaks outweigh the actual rule, and a change to how viewers are matched would have to be repeated in every copy. Please make that rule live in one place so each of these spots simply asks its question. Icons, check marks and the order in which they are set must stay exactly as they are.

The question this class keeps asking is small: does this list of viewers hold a viewer with this ID? The present code answers it five times by hand. Two of the answers set IsInterruptProgram and IsInterruptTelop, one decides whether a node gets _imageStop, and two decide whether nodeViewer.Checked becomes true. All five compare one ID with another and stop at the first hit, but none of them shares a line with the others.

The three schedule searches are the heaviest. Each has an outer loop over schedules and an inner loop over ViewerList, and because a break only leaves the inner loop, each needs a flag that is tested again after the inner loop so the outer one can stop too. For the interrupt flags that costs fifteen lines per list to produce one boolean. In the stop search, a local named IsExistChecked exists only to carry the news of a match from one loop to the next.

That shape hides the intent. In the stop search the two icon assignments sit inside the innermost if, between the flag and the break, so a reader has to unpick the control flow before seeing that the meaning is just "if the viewer is in a stop schedule, show the stop icon". It also makes the copies easy to let drift: if matching ever has to consider more than the ID, someone has to find all five and change them alike.

I want the rule itself in one method, contains_viewer, which takes a sequence of ViewerData and an ID and returns true on the first equal ID. On top of that I want a question at schedule level, is_in_schedule, which walks a schedule list and asks contains_viewer about each ViewerList. Returning from a method leaves both loops at once, so the flags and the second round of breaks have no reason to exist.

The program and telop lists hold different element types, ProgramScheduleData and TelopScheduleData, so is_in_schedule needs two overloads. They look alike, and I considered folding them together. That would take a common base type or interface on the data classes, which I would have to check for and perhaps add in other files, or a generic method with a delegate to fetch the viewer list, which is harder to read than the eleven lines it saves. What the two overloads repeat is only the walk over schedules; the comparison that matters is written once.

Another option is to pass anonymous delegates to List.Exists at each call site. It is compact, but the program search would then appear once for interrupts and again for stops, and the neighbouring code is written with plain foreach loops throughout. Named methods suit that style better, and the program overload serves both pList and stopList.

A third option is to gather the IDs of each schedule list into a set before the walk over the nodes. That would make each lookup cheaper, but it changes when the lists are read and adds a structure to maintain, for a gain I have no evidence is needed. The new methods do the same amount of searching as the present loops, including the early exit, so this stays a question of clarity and nothing else.

Take a viewer with ID 7, a pList with two schedules whose viewers are 3, 5 and 7, 9, and an empty tList. Today the first schedule leaves IsInterruptProgram false, the second sets it to true on its first viewer, and the check after the inner loop ends the outer loop; IsInterruptTelop never changes from false. With the new lines, is_in_schedule gets false from contains_viewer for the first schedule and true for the second, and returns true, while the telop overload falls through its empty loop and returns false. The two booleans that reach the icon choice are the same.

The stop search works out the same way. If stopList holds one schedule with viewers 4 and 7, the node for viewer 7 has ImageIndex and SelectedImageIndex set to _imageStop once, both today and afterwards. For viewer 8 neither assignment runs, so the node keeps whatever icon it already has. That matters because the comment on the icon passes says each can override the one before, so a viewer that is not stopped must not be touched here. I therefore keep this as an if with no else.

The check marks need more care. The walk first sets nodeViewer.Checked to false and only then looks for the viewer, setting it to true on a match. It is tempting to collapse that into a single assignment of the search result. I leave the two steps alone, because assigning Checked on a node in a TreeView raises check events even when the value is unchanged, so one assignment instead of two would alter what handlers observe. Only the search between the two steps is replaced.

For example, with a viewerList of 2 and 5, the node for viewer 5 is cleared, today's loop skips 2, matches 5, sets Checked to true and breaks. Afterwards the node is cleared, contains_viewer returns true, and Checked is set to true once. The node for viewer 6 is cleared and stays clear in both versions. An ID that appears twice in the list still causes only one assignment of true, because the search ends at the first match. An empty list leaves every node unchecked.

I declare the parameter of contains_viewer as IEnumerable of ViewerData rather than a List. All it needs is to be enumerated, and that accepts each ViewerList as it already is in the present foreach loops as well as the list passed in for check marks. The ID is a long, which probably fits the ID property without a cast; a narrower integer type would widen implicitly in any case. A null list still fails on enumeration as it does now, and I add no guard, since swallowing that would be a change in behaviour.

Nothing changes for the rest of the program. The three new methods are private, and no public signature moves. FormSchedule passes _scheduleData.ViewerList to SetCheckViewer and reads the result back through GetCheckViewer, and several forms call RefreshTree; those calls compile and behave as before. The check-mark search still sits in two copies of the surrounding walk, probably one for each tree depth. I leave that split alone, because unifying the walks is a separate piece of work and would bury this one.

A test should pin down the outcomes rather than the helpers. For icons, it should cover a viewer in a program schedule only, in a telop schedule only, in both, in neither, and in a stop schedule as well as an interrupt, with the match placed in the second schedule of a list so that the outer loop is exercised. For check marks, it should pass an empty list, a partial list and a list with an unknown ID, at both tree depths, and count the check events raised so that the clear-then-set order stays fixed.

@@ -351,6 +351,37 @@
     }
 
     /// <summary>
+    /// True when at least one program schedule in the list holds the viewer. Serves both the
+    /// interrupt list and the stop list.
+    /// </summary>
+    private bool is_in_schedule(List<ProgramScheduleData> scheduleList, long viewerID)
+    {
+        foreach (ProgramScheduleData psd in scheduleList)
+        {
+            if (contains_viewer(psd.ViewerList, viewerID))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The same question for telop schedules.
+    /// </summary>
+    private bool is_in_schedule(List<TelopScheduleData> scheduleList, long viewerID)
+    {
+        foreach (TelopScheduleData tsd in scheduleList)
+        {
+            if (contains_viewer(tsd.ViewerList, viewerID))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Icons are set in three passes, each able to override the one before. Interrupt state comes
     /// first, then emergency for the local client's viewers, then stop. For example, a viewer in
     /// both an interrupt program and a stop schedule ends up with _imageStop.
@@ -399,38 +430,8 @@
         {
             ViewerData vd = (ViewerData)node.Tag;
 
-            bool IsInterruptProgram = false;
-            bool IsInterruptTelop = false;
-            foreach (ProgramScheduleData psdTmp in pList)
-            {
-                foreach (ViewerData vdTmp in psdTmp.ViewerList)
-                {
-                    if (vd.ID == vdTmp.ID)
-                    {
-                        IsInterruptProgram = true;
-                        break;
-                    }
-                }
-                if (IsInterruptProgram == true)
-                {
-                    break;
-                }
-            }
-            foreach (TelopScheduleData tsd in tList)
-            {
-                foreach (ViewerData vdTmp in tsd.ViewerList)
-                {
-                    if (vd.ID == vdTmp.ID)
-                    {
-                        IsInterruptTelop = true;
-                        break;
-                    }
-                }
-                if (IsInterruptTelop == true)
-                {
-                    break;
-                }
-            }
+            bool IsInterruptProgram = is_in_schedule(pList, vd.ID);
+            bool IsInterruptTelop = is_in_schedule(tList, vd.ID);
 
             // Example: a viewer found only in a telop schedule gets _imageInterruptTelop, and one
             // in neither list gets the plain viewer image. This resets any emergency or stop icon
@@ -507,23 +508,10 @@
         {
             ViewerData vd = (ViewerData)node.Tag;
 
-            foreach (ProgramScheduleData psd_in in stopList)
-            {
-                bool IsExistChecked = false;
-                foreach (ViewerData vd_in in psd_in.ViewerList)
-                {
-                    if (vd.ID == vd_in.ID)
-                    {
-                        IsExistChecked = true;
-                        node.ImageIndex = _imageStop;
-                        node.SelectedImageIndex = _imageStop;
-                        break;
-                    }
-                }
-                if (IsExistChecked == true)
-                {
-                    break;
-                }
+            if (is_in_schedule(stopList, vd.ID))
+            {
+                node.ImageIndex = _imageStop;
+                node.SelectedImageIndex = _imageStop;
             }
         }
     }
@@ -765,13 +753,9 @@
                         {
                             ViewerData vTmp = (ViewerData)nodeViewer.Tag;
                             nodeViewer.Checked = false;
-                            foreach (ViewerData v in viewerList)
+                            if (contains_viewer(viewerList, vTmp.ID))
                             {
-                                if (vTmp.ID == v.ID)
-                                {
-                                    nodeViewer.Checked = true;
-                                    break;
-                                }
+                                nodeViewer.Checked = true;
                             }
                         }
                     }
@@ -788,13 +772,9 @@
                     {
                         ViewerData vTmp = (ViewerData)nodeViewer.Tag;
                         nodeViewer.Checked = false;
-                        foreach (ViewerData v in viewerList)
-                        {
-                            if (vTmp.ID == v.ID)
-                            {
-                                nodeViewer.Checked = true;
-                                break;
-                            }
+                        if (contains_viewer(viewerList, vTmp.ID))
+                        {
+                            nodeViewer.Checked = true;
                         }
                     }
                 }
@@ -911,6 +891,23 @@
         return ret;
     }
 
+    /// <summary>
+    /// The one place that decides whether a viewer belongs to a list. Viewers are matched by ID,
+    /// not by reference, because the lists and the node Tags may hold different objects for the
+    /// same viewer. Stops at the first match.
+    /// </summary>
+    private bool contains_viewer(IEnumerable<ViewerData> viewerList, long viewerID)
+    {
+        foreach (ViewerData v in viewerList)
+        {
+            if (v.ID == viewerID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void InitializeComponent()
     {
         this.SuspendLayout();
